The crop-spawning routine in CFarmer takes a flag that seems to choose between fading crops in and adding them to the scene directly, but the flag is overwritten at once, so every crop fades in whatever the caller asked for. Scene entry passes false and is misled, the other path can never run, and the placement rules sit in deeply nested conditions. Make the code say plainly what it does: one way of spawning, no meaningless choice for callers, and placement rules readable in one go. Crops must appear, fade and be tracked exactly as today.

SpawnCrops takes a bool named v, and its first statement is v = true. Whatever a caller passes is gone before anything reads it. The if (v) further down therefore always takes the branch that adds the crop at the next frame start and fades it from 0 to 0.7, and the else with toasterEntity.InvokeAddToScene() never runs.

The cost falls on whoever reads the callers. The periodic update says SpawnCrops(true), while OnSceneAdded says SpawnCrops(false), and so does the small RespawnCrops method that is handed to InvokeOnFinishFrame. Anyone comparing them would conclude that crops pop in directly on scene entry and fade in only later. In fact all three calls do the same thing, and the argument describes a difference that does not exist.

There are two ways to resolve this. One is to drop the assignment and let the flag work, which would send scene entry through InvokeAddToScene with no fade set up here. That changes what players see when a farm enters the scene, and nothing in these lines says it is wanted. The other is to accept the behaviour that actually runs and take the choice away. I go with the second, because this is a clean-up and the fade is what every crop gets now.

Once the parameter is gone, RespawnCrops has no purpose. It exists only because a method with a bool argument cannot be passed where a parameterless callback is expected, so it wraps the call with false. A parameterless SpawnCrops has the same shape as RespawnCrops, void with no arguments, so InvokeOnFinishFrame can take it directly. The comment in OnSceneAdded, that crops are spawned now and again at the end of the frame, stays true and becomes easier to match against the code.

The second awkwardness is the shape of the placement test. Four ifs are nested inside one another with no else on any of them: the cell is outside the farm's CellArea, the terrain is Grass, crops has no entry for the point, and no entity of mask 2048 stands there. The comment above already lists them as one rule. Joined with && they read as one rule too, and the creation code moves three levels to the left. With the dead branch gone as well, the fade setup moves four.

I keep the four conditions in their present order and wording instead of inverting them into an early continue. The && operator stops at the first false operand just as the nested ifs do, so a cell under the farm still never reaches the TerrainResourceCells lookup, and a cell that already holds a crop still never triggers the EntitiesAtCell query. Keeping the positive form also means no comparison has to be negated by hand, which is where a clean-up like this usually goes wrong.

Take a grass cell at (5, 7), outside the farm, with no crop and no mask 2048 entity, on scene entry. Today the call passes false, v becomes true, a crop is created with its Cell set to (5, 7), the fade is queued for the next frame start and the crop goes into crops. Under the new code the same steps happen in the same order, without the detour. When the end-of-frame pass comes round, ContainsKey(new Point(5, 7)) is true in both versions, so no second crop is made. If instead one mask 2048 entity stands on that cell, Count is 1, the test Count <= 0 fails, and nothing is created either way.

The lambda deserves care. It captures toasterEntity, which has to be a separate variable for each cell, or every queued callback would act on the last crop. The declaration stays inside the block that runs once per accepted cell, so each callback keeps its own crop. The crop is also still recorded in crops right after the callback is queued and not inside it, which is what makes the end-of-frame pass skip it.

On the outside nothing moves. SpawnCrops and RespawnCrops are both private, so no other class can depend on their signatures. I know that ZXBehaviour compares an entity's template with CFarmer.GetCropTemplate() and that ZXEntity adds the component by type. Crops are still created from GetCropTemplate(), so that comparison keeps matching, and the class offers the same members as before.

A test should pin the behaviour and not the structure. After scene entry, each eligible grass cell should hold exactly one crop even though spawning runs twice, and cells under the farm, cells without grass and cells with a mask 2048 entity should hold none. It should also check that crops from scene entry fade from 0 to 0.7 like those from the periodic update, since that is the fact the old argument hid. Whether the frame callbacks can be driven from a test without the full game loop still has to be checked.

@@ -74,7 +74,7 @@
                     }
                 }
 
-                SpawnCrops(true);
+                SpawnCrops();
 
                 // Crops are kept at 0.7 opacity, the value the fade-in ends at.
                 foreach (var ptToaster in crops)
@@ -87,10 +87,8 @@
             }
         }
 
-        void SpawnCrops(bool v)
+        void SpawnCrops()
         {
-            v = true;
-
             int resourceCollectionRadius = Params.ResourceCollectionRadius;
 
             var toaster = DXSystem.Get<TerrainResourceMap>();
@@ -105,40 +103,26 @@
                     {
                         // Cells under the farm, non-grass cells, cells that already hold a crop
                         // and cells with any entity of mask 2048 get no crop.
-                        if (!base.Entity.CellArea.Contains(x, y))
+                        if (!base.Entity.CellArea.Contains(x, y)
+                            && toaster.TerrainResourceCells[x, y] == ZXTerrainResourceType.Grass
+                            && !crops.ContainsKey(new Point(x, y))
+                            && DXWorldGrid.EntitiesAtCell(x, y, 2048).Count <= 0)
                         {
-                            if (toaster.TerrainResourceCells[x, y] == ZXTerrainResourceType.Grass)
+                            var toasterEntity = GetCropTemplate().CreateInstance();
+                            toasterEntity.Cell = new Point(x, y);
+
+                            // The crop is added to the scene at the next frame start and faded in
+                            // from 0 to 0.7 over a 1000 transition.
+                            DXGame.Current.InvokeOnStartFrame(() =>
                             {
-                                if (!crops.ContainsKey(new Point(x, y)))
-                                {
-                                    if (DXWorldGrid.EntitiesAtCell(x, y, 2048).Count <= 0)
-                                    {
-                                        var toasterEntity = GetCropTemplate().CreateInstance();
-                                        toasterEntity.Cell = new Point(x, y);
+                                toasterEntity.AddToScene();
 
-                                        if (v)
-                                        {
-                                            // The crop is added to the scene at the next frame
-                                            // start and faded in from 0 to 0.7 over a 1000
-                                            // transition.
-                                            DXGame.Current.InvokeOnStartFrame(() =>
-                                            {
-                                                toasterEntity.AddToScene();
+                                toasterEntity.SceneObject.Animation.Clips.Clear();
 
-                                                toasterEntity.SceneObject.Animation.Clips.Clear();
-
-                                                toasterEntity.SceneObject.Animation.NewClip(false, false).NewTransition(1000).RangeOpacity
-                                                    = new DXRange<float?>(0, 0.7f);
-                                            });
-                                        }
-                                        else
-                                        {
-                                            toasterEntity.InvokeAddToScene();
-                                        }
-                                        crops.Add(toasterEntity.Cell, toasterEntity);
-                                    }
-                                }
-                            }
+                                toasterEntity.SceneObject.Animation.NewClip(false, false).NewTransition(1000).RangeOpacity
+                                    = new DXRange<float?>(0, 0.7f);
+                            });
+                            crops.Add(toasterEntity.Cell, toasterEntity);
                         }
                     }
                 }
@@ -149,8 +133,8 @@
         {
             // Spawns crops now and again at the end of the frame, then at the next frame start
             // disposes other entities under the farm area grown by the collection radius.
-            SpawnCrops(false);
-            DXGame.Current.InvokeOnFinishFrame(RespawnCrops);
+            SpawnCrops();
+            DXGame.Current.InvokeOnFinishFrame(SpawnCrops);
             DXGame.Current.InvokeOnStartFrame(HideEntitiesUnderFarm);
         }
 
@@ -187,11 +171,6 @@
             crops.Clear();
         }
 
-        void RespawnCrops()
-        {
-            SpawnCrops(false);
-        }
-
         void HideEntitiesUnderFarm()
         {
             CInvisibleUnderBuilding.DisposeEntitiesInArea(base.Entity.CellArea.Enlarge(Params.ResourceCollectionRadius));
